On the festival login rewards panel, a tier the player can claim is not pointed out: its claim button never gets the red point. The rows are also ordered by claim flag and ID alone, so an unreached tier can sit above a claimable one. A tier already claimed reads as not reached whenever the current value is below its target. Claimable tiers should show the red point and come first, then unreached tiers, then claimed ones, by ID within each group. A claimed tier should always read as claimed, so players can trust what each row says.

The clearest fault is the red point. The renderer declares `isRed` as false, no branch ever assigns it, and the last call hands it to `SetBtnRedPointState`. The claim button is therefore told to hide its red point in every case, including the one where the player has something to collect. The comment above the call even says so. The plumbing is in place, but the decision that should feed it is missing.

Setting `isRed` to true in the claim branch would cure that symptom alone, but the same lines show a wider problem. The panel decides what condition a tier is in twice, by two different rules. The sort looks only at the claim flag and breaks ties by ID. The renderer looks first at whether the current value reaches the target, and only inside that branch looks at the flag. Where the two rules disagree, the list contradicts itself.

The first disagreement concerns tiers that are not claimed. To the sort, a reached tier and an unreached one both have flag 0, so only the ID separates them. Take a current value of 5, a tier with ID 1 and `CheckNum` 7, and a tier with ID 2 and `CheckNum` 3, both with flag 0. The present comparison returns 1 minus 2, so the tier that cannot be claimed goes on top and the claimable one sits below it. If targets always rise with IDs this does not show, and that is probably the usual configuration, but nothing in the comparison relies on it or enforces it.

The second disagreement concerns claimed tiers. With a current value of 3, a `CheckNum` of 5 and flag 1, the sort puts the tier behind every tier with flag 0, as a claimed one. The renderer then finds that 3 is not at least 5, never tests the flag, and sets the title from `FestivalLoginRewards_5`, the not-reached text. The row sits among the claimed tiers and says the opposite. Whether the value can fall behind a claimed tier depends on how the server counts, which I would still have to check, but a set flag is the stronger evidence: the reward has already been handed out.

So I want one answer to the question of what state a tier is in, used by the order, the row's look and the red point alike. A small private enum, `TierState`, with `CanClaim`, `NotReached` and `Claimed`, names the three cases that the renderer's comment already describes in words. A private method, `GetTierState`, takes the meta and returns one of them. It checks the flag first, and only when the flag is not 1 does it compare the current value with `CheckNum`.

I declare the enum members in the order the rows should appear, so the sort can subtract their integer values just as it subtracts flags today. That makes the declaration order meaningful, which is easy to break by accident, so the comment on the enum says it. A separate priority table would state the same thing in one more place, and three members do not justify it.

I considered leaving the sort alone and only extending the renderer. It would be a smaller change, but the red point would then light up on a row that may sit under unreached ones, and the two rules would still be free to drift apart. I also considered adding the target comparison directly inside the sort lambda. That copies the rule instead of sharing it, and the copies already differ today because each place spells out its own version.

`GetTierState` reads the current value from the model itself rather than taking it as a parameter. The renderer still needs its own `curValue` for the progress text, so the value is read twice per unclaimed row and once per claimed one, and the sort reads it for each unclaimed tier in a comparison. For a handful of reward tiers that cost is negligible, and it keeps callers from passing a value that belongs to some other moment. Nothing in the sort alters the model, so the comparison stays consistent while it runs.

In the renderer the nested conditions become a switch on the state. Page 0 with the claim button belongs to `CanClaim`, and page 1 belongs to the other two with their existing texts. The claim handler keeps its body, and the claimed and not-reached cases still clear the handler, so a recycled row cannot carry a claim action over from another tier. The `default` case covers `NotReached`, which is the harmless fallback if another state is ever introduced without a case of its own.

The red point argument becomes the test that the state is `CanClaim`. The call stays outside the switch and runs on every render with either true or false. That matters because rows are reused: if the call were made only for claimable tiers, a row that had shown the red point could keep it after being given a claimed tier. For a current value of 5 against a `CheckNum` of 5 with flag 0, the present lines show the claim button and pass false; the new ones show the same button and pass true.

The boundary stays where it is. Reaching the target exactly counts as reached, because the comparison remains greater than or equal. A flag other than 1 on a reached tier is treated as claimable by the renderer today and stays so. In the sort, however, a flag of 2 would now group with the claimable tiers, where today it lands after the claimed ones. I do not know that such a value occurs, but the row's place and its look now agree if it does.

One oddity remains on purpose. A claimed tier whose current value is below the target still prints the real numbers, such as 3/5, beside the claimed text. The progress text reports the model's value, and bending it to look complete would hide a discrepancy instead of explaining it. The wrong part is the label that denies the claim, and that is what gets corrected.

Outside the class nothing has to follow. The festival model maps `EnumFunctionId.FestivalLoginRewards` to `UIDefine.FestivalLoginRewardsView`, and neither name is touched. The enum and the method are private, the claim still goes out through `SendGetFestivalReward` with the same two arguments, and no new text keys are needed. The summary comment at the top does have to change, since it describes a row picking its state by comparing the value first.

A test should pin down the state rule and the order it produces. With a value of 5, tiers of ID 1 with `CheckNum` 7 and flag 0, ID 2 with `CheckNum` 3 and flag 0, and ID 3 with `CheckNum` 2 and flag 1 should come out as 2, 1, 3, with the red point on tier 2 only. A second case should take flag 1 with a value of 3 against 5 and expect the `FestivalLoginRewards_7` title and no red point. A third should render one row as claimable and then as claimed, and check that both the click handler and the red point are gone.

@@ -2,8 +2,9 @@
  * Shows the festival login reward tiers, each with progress, its rewards and a claim button, along
  * with a countdown to the event's end. OnShow loads the open metas and the end time from
  * FestivalLoginRewardsModel, sorts and renders the list, and starts a one-second timer. A
- * FestivalLoginRewardsDataChanged event sorts and redraws again. Each row compares the model's
- * single current value with its tier target and reads the claim flag to pick its state. Claiming
+ * FestivalLoginRewardsDataChanged event sorts and redraws again. Each tier is claimed, claimable
+ * or not reached, judged by its claim flag first and then by the model's single current value
+ * against the tier target. The order, the row's look and the red point all follow it. Claiming
  * sends the current activity id and the tier's SectionID through FestivalActivityModule, and
  * OnDisable stops the timer.
  */
@@ -18,6 +19,15 @@
     private int _endTime;
     private List<IMeta> _listMeta;
 
+    // The states a reward tier can be in. The rows are sorted by these values, so the order of
+    // the members is the order in which the groups appear in the list.
+    private enum TierState
+    {
+        CanClaim = 0,
+        NotReached = 1,
+        Claimed = 2,
+    }
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidFestivalLoginRewardsView(view);
@@ -71,18 +81,18 @@
 
     private void UpdateListItem()
     {
-        // Sorts _listMeta in place by claim flag, ascending, then by ID. Since flag 1 is treated
-        // as claimed, a tier with flag 0 comes before a claimed one; tiers with equal flags keep
+        // Sorts _listMeta in place by tier state, then by ID. Claimable tiers come first, then
+        // the ones not reached yet, then the claimed ones; tiers in the same state keep
         // ascending ID order.
         _listMeta.Sort((a, b) =>
         {
             var metaA = a as CyclicActivitiesMeta;
             var metaB = b as CyclicActivitiesMeta;
-            var flaga = Singleton<FestivalLoginRewardsModel>.Instance.GetFlag(metaA.SectionID);
-            var flagb = Singleton<FestivalLoginRewardsModel>.Instance.GetFlag(metaB.SectionID);
-            if (flaga == flagb)
+            var stateA = GetTierState(metaA);
+            var stateB = GetTierState(metaB);
+            if (stateA == stateB)
                 return metaA.ID - metaB.ID;
-            return flaga - flagb;
+            return (int)stateA - (int)stateB;
         });
         _uiMid.listItem.numItems = _listMeta.Count;
     }
@@ -92,6 +102,21 @@
         StartTimer();
     }
 
+
+    private TierState GetTierState(CyclicActivitiesMeta meta)
+    {
+        // The flag is checked before the progress: a tier with flag 1 has been paid out, so it
+        // stays claimed even if the current value is below its target.
+        var claimFlag = Singleton<FestivalLoginRewardsModel>.Instance.GetFlag(meta.SectionID);
+        if (claimFlag == 1)
+            return TierState.Claimed;
+
+        var curValue = Singleton<FestivalLoginRewardsModel>.Instance.GetCurrvalue();
+        if (curValue >= meta.CheckNum)
+            return TierState.CanClaim;
+
+        return TierState.NotReached;
+    }
 
     private void OnItemRenderer(int index, GObject item)
     {
@@ -126,25 +151,21 @@
         textProcess.text = $"{curValue}/{target}";
         listReward.numItems = itemInfos.Count;
 
-        var claimFlag = Singleton<FestivalLoginRewardsModel>.Instance.GetFlag(tempMeta.SectionID);
-
-        bool isRed = false;
-        // There are three states. A reached target with flag 1 shows the claimed text on
-        // controller page 1. A reached target that is not yet claimed shows the claim button on
-        // page 0. An unreached target, such as current 3 against CheckNum 5, shows the not-reached
-        // text on page 1.
-        if (curValue >= target)
-        {
-            if (claimFlag == 1)
-            {
+        var tierState = GetTierState(tempMeta);
+
+        // A claimed tier shows the claimed text on controller page 1, whatever the current value
+        // is. A claimable tier shows the claim button on page 0. A tier that is not reached, such
+        // as current 3 against CheckNum 5 with flag 0, shows the not-reached text on page 1.
+        switch (tierState)
+        {
+            case TierState.Claimed:
                 ctrlType.selectedIndex = 1;
                 btnNoGet.title = LanguageManager.Get("FestivalLoginRewards_7");
                 // The handler is cleared so a recycled row cannot keep a claim action from its
                 // previous tier.
                 btnGet.onClick.Clear();
-            }
-            else
-            {
+                break;
+            case TierState.CanClaim:
                 ctrlType.selectedIndex = 0;
                 btnGet.title = LanguageManager.Get("FestivalLoginRewards_6");
                 btnGet.onClick.Set(() =>
@@ -154,18 +175,17 @@
                     var festivalActivityID = Singleton<FestivalLoginRewardsModel>.Instance.GetCurActivityID();
                     Singleton<FestivalActivityModule>.Instance.SendGetFestivalReward(festivalActivityID, tempMeta.SectionID);
                 });
-            }
-        }
-        else
-        {
-            ctrlType.selectedIndex = 1;
-            btnNoGet.title = LanguageManager.Get("FestivalLoginRewards_5");
-            btnGet.onClick.Clear();
-        }
-
-        // isRed is not changed in any branch, so this call always passes false for the button's
-        // red point.
-        Singleton<RedManager>.Instance.SetBtnRedPointState(btnGet, isRed);
+                break;
+            default:
+                ctrlType.selectedIndex = 1;
+                btnNoGet.title = LanguageManager.Get("FestivalLoginRewards_5");
+                btnGet.onClick.Clear();
+                break;
+        }
+
+        // Only a claimable tier gets the red point. The state is set on every render, so a
+        // recycled row also loses the red point of its previous tier.
+        Singleton<RedManager>.Instance.SetBtnRedPointState(btnGet, tierState == TierState.CanClaim);
     }
 
 
